GetIsZigBeeProtWithCKS and DisconnectZigBee judge the module's reply by how many bytes a single socket read returns. A stream socket may deliver one reply in several pieces, so a correct answer can be taken for a wrong one, and the checksum query or disconnect then fails although the module replied properly. A reply that arrives in pieces should be treated like one that arrives whole. Replies accepted today must stay accepted without extra delay. A reply that really is cut short should still fail, though it may take up to four seconds of silence first.

Both request methods read the module's answer with one Receive call and treat the number it returns as the length of the reply. In GetIsZigBeeProtWithCKS that call asks for up to 7 bytes, once for the first reply and once for the reply to the follow-up frame. In DisconnectZigBee it asks for up to 4. Receive on a stream socket only promises the bytes that are there at that moment, so a short count says nothing about whether the reply is finished. The existing comment even admits that the reply must arrive in a single read.

The consequence is easiest to see in the checksum query. The first reply is only accepted with 4 or 6 bytes, and the second only when bytesRead is 7. Suppose the module answers 0x03, 0x04, 0x02 and one more byte, and the socket hands over two bytes and then the other two. Today bytesRead is 2, which matches no accepted shape, so the method ends in "Wrong Response". The disconnect has the same weakness: 0x02, 0x00 followed a moment later by 0x00 gives a count of 2 rather than 3.

The reply carries what is needed to fix this. Its first byte is the count of bytes that follow: a 4-byte reply starts with 0x03, and the whole length is that byte plus one. I therefore keep the first Receive as it is, compute the announced length from the first byte, and go on reading only while fewer bytes than that have arrived. With the split reply above, the first read gives 2, the announced length is 4, the next read asks for the missing 2, and the caller sees 4. The disconnect example ends at 3 in the same way.

I considered looping until the buffer is full, but that is wrong here, because the valid replies are shorter than the buffer in most cases; a good 4-byte answer would then sit waiting for three bytes that never come. Sleeping briefly before the read is no better, since it slows every request and still guesses. Since three places need the same logic, it belongs in one private helper rather than in three copied loops.

Waiting for the rest must not hang. Receive alone waits as long as the socket's own timeout allows, and I would rather not depend on that setting or turn a silent module into a different error. So each further piece is preceded by Poll with 4000000 microseconds, matching the four seconds mentioned beside the disconnect read. If nothing comes, the helper returns the short count and the caller rejects it as it does now, only later. If the peer closes, Poll reports readable, Receive returns 0 and the loop stops.

An answer that cannot be one of these replies should not cost that wait. A text reply beginning with 0x45 would announce 70 bytes, far more than the 7-byte buffer holds, so the helper returns the first read's count immediately and the failure is as quick as today. I also leave the first read's request size alone: if it brings more bytes than announced, the count still includes them, so surplus data is judged exactly as before instead of being silently left in the socket.

The comment on the single read has to go, because it stops being true. The one on the second exchange needs care: its first read still reuses the earlier list without a new Select and so still depends on the socket's timeout, while only later pieces get the four-second limit. The signatures do not move, and the main form, which compares the query's result with -1 and the disconnect's with 0, needs nothing new.

A test should use a loopback socket pair and send each accepted reply whole and split at every position, expecting the same result both ways. It should also pin down a truncated reply that fails after the wait, a peer that closes halfway, and an oversized first byte that fails without waiting. The second reply of the checksum query deserves its own split case, as it is read separately.

@@ -132,6 +132,37 @@
         }
 
         #region ZigBee Specfic Methods.....
+
+        /// <summary>
+        /// Receives one reply whose first byte is the count of bytes that follow it.
+        /// A reply that arrives in several pieces is put together.
+        /// </summary>
+        /// <returns>
+        /// Number of bytes received; short of the announced length if the module
+        /// goes silent, or if the peer closes
+        /// </returns>
+        private int ReceiveReplyZigBee(Socket sck, byte[] bufferReply)
+        {
+            int iBytesRead = sck.Receive(bufferReply, 0, bufferReply.Length, SocketFlags.None);
+            if (iBytesRead == 0)
+                return 0;
+
+            // A reply announcing more than the buffer holds is none of the expected ones, so the
+            // rest of it is not waited for.
+            int iReplyLength = bufferReply[0] + 1;
+            if (iReplyLength > bufferReply.Length)
+                return iBytesRead;
+
+            // Each missing piece is waited for up to 4,000,000 microseconds (4 seconds).
+            while (iBytesRead < iReplyLength && sck.Poll(4000000, SelectMode.SelectRead))
+            {
+                int iChunk = sck.Receive(bufferReply, iBytesRead, iReplyLength - iBytesRead, SocketFlags.None);
+                if (iChunk == 0)
+                    break;
+                iBytesRead += iChunk;
+            }
+            return iBytesRead;
+        }
        
         /// <summary>
         /// Command Mod is sent to the module, then sends
@@ -253,9 +284,9 @@
             {
                 foreach (Socket s in readSockets)
                 {
-                    // One Receive of up to 7 bytes, so the reply must arrive in a single read for
-                    // its length to match one of the accepted shapes.
-                    bytesRead = s.Receive(bufferReceivedData, 0, 7, SocketFlags.None);
+                    // The reply may arrive in pieces; it is gathered up to its announced length
+                    // before that length is matched against the accepted shapes.
+                    bytesRead = ReceiveReplyZigBee(s, bufferReceivedData);
                 }
                 // Three replies are accepted: a 4-byte reply leading to a second exchange, a
                 // different 4-byte reply, or a 6-byte reply; anything else throws "Wrong
@@ -266,13 +297,13 @@
                     {
                         if (bufferReceivedData[2] == 0x02 || bufferReceivedData[2] == 0x03)
                         {
-                            // The second Receive reuses the list from the first Select without a
-                            // new Select, so it waits only as long as the socket's own timeout
-                            // allows.
+                            // The second reply reuses the list from the first Select without a
+                            // new Select, so its first read waits only as long as the socket's
+                            // own timeout allows; only later pieces have the 4 second limit.
                             SendDataZigBee(checksum, false);
                             foreach (Socket s in readSockets)
                             {
-                                bytesRead = s.Receive(bufferReceivedData, 0, 7, SocketFlags.None);
+                                bytesRead = ReceiveReplyZigBee(s, bufferReceivedData);
                             }
                             if (bytesRead == 7)
                             {
@@ -369,7 +400,7 @@
             {
                 foreach (Socket s in readSockets)
                 {
-                    bytesRead = s.Receive(receivingBuffer, 0, 4, SocketFlags.None);
+                    bytesRead = ReceiveReplyZigBee(s, receivingBuffer);
                 }
                 // No readable data within four seconds leaves bytesRead at 0.
                 if (bytesRead == 0)
